Closing the property editor with anything other than Save throws away whatever the user has typed, without a word. A stray click on Cancel or on the close control loses a rewritten description, and the user may believe it was stored.

When the name, decimals or description has been changed and not saved, the window should say which of them changed and offer to save, to discard, or to stay in the window. If saving then fails, the window must remain open with the input intact. An untouched window, and one just saved, should close without any question.

Today the window has several ways out and only one of them cares about the input. Save_Click closes after Params.Done is true, while Cancel_Click consists of a bare Close(), and the handler just before Save_Click ends in the same bare call. Nothing in those handlers compares the controls with what was loaded, so a long description can vanish on one misplaced click. The cause is simply that the window never remembers its starting values in a form it can check later.

I want the question asked in one place for every route. Putting it in Cancel_Click and in the other closing handler would cover two clicks but miss Alt+F4 and the system menu, and would duplicate the logic. Overriding OnClosing catches them all, because each ordinary close passes through it, and the two handlers can keep their plain Close(). It also needs no markup change and no event subscription in the constructor.

To know whether something changed I need a baseline. Params looks like the obvious one, since the controls are filled from it, but a text box does not necessarily hand back exactly what it was given; a null description, for instance, reads back as an empty string. Reading the baseline from the controls themselves, once loading is finished, compares like with like and avoids a false question on an untouched window. The names and descriptions are trimmed on both sides, so a stray trailing space is not treated as work worth protecting.

The capture belongs at the very end of the try block in the loading code, after the visibility of the decimals field is settled. If loading throws earlier, the catch invalidates the window and the captured flag stays false. In that state the window must not claim that edits are pending, because there is no trustworthy baseline. Closing a window that failed to load therefore stays as quiet as it is now.

Offering only "discard or stay" would be simpler, but a user who sees the question usually wants the work kept, and would have to dismiss the message and then find the Save button. A Yes, No and Cancel question covers all three intentions. That means the save has to be callable while the window is already closing, and the present Save_Click cannot serve: it calls Close() itself, and WPF throws an InvalidOperationException when Close() is called from within the closing sequence.

So I separate saving from closing. The existing body becomes SaveProperty, which returns true where it used to close and false otherwise, and Save_Click closes when it gets true. The order is preserved: Done is still checked after the finally block, so the connection is closed before the window is. A window for which IsValid() is false still does nothing on Save, since the method falls through to false, and a failed save still puts the focus on the name box.

A successful save through the button must not lead to the question, although Close() now runs through the new check. I could test Params.Done there, but that flag belongs to the exchange with the caller. Capturing the values again right after Done is set is more direct: the controls now hold what was saved, so there is no difference left to report. It sits after the assignment, so a save that throws before Done is set keeps the old baseline and the edits still count as unsaved.

Take a property loaded with the name "Length", two decimals and the description "Outer length". The user changes the description to "Outer length in mm" and clicks Cancel. Under the present code the window closes at once and the longer text is gone. With the new check DescribeEdits returns "description", and the message reads "Unsaved changes: description." followed by "Save them before closing ?" on the next line. Yes runs the save, No closes without it, and Cancel leaves the window as it was.

With the same starting values, suppose the user only types a space after "Length" and closes. The trimmed name is still "Length", DescribeEdits returns an empty string, and the window closes silently as it does now. If instead both the name and the decimals differ, the text lists "name, decimals" in that fixed order. Naming the fields is worth the few extra lines, because an accidental keystroke in a box the user never meant to touch is then easy to recognise.

When the answer is Yes and the save fails, e.Cancel is set from the negated result of SaveProperty, so the window stays open after the error and the input is still there to correct. The same happens if IsValid() is false; the user can still leave by answering No. I also return early if e.Cancel is already true after the base call, since another handler has then refused the close and asking would be pointless.

The decimals are compared as decimal values rather than narrowed to int. Typing 2.5 over 2 is then recognised as something the user did, even though a whole number is what gets stored. For a type other than "N" the field is probably hidden from the start, so its value should match the baseline. One thing to check by hand is whether Decimals.Amount follows each keystroke or only updates when focus leaves the control, since Alt+F4 does not move the focus.

For callers the contract holds. PropertySet assigns Params, and reads Edit.Params.Done afterwards; what is new is that Done can also be true when the user began by cancelling and then chose to save, which is exactly what that check should see. Tests should pin down an untouched close, each field changed on its own, all three answers, a failing save after Yes, a normal save that raises no question, and a failed load that closes quietly. The header comment also needs to mention the question, because it currently describes closing only in terms of saving.

@@ -2,11 +2,14 @@
  * Edits the name, decimal count and description of one property, exchanging data with the caller
  * through Params. Window_Loaded copies Params into the controls, selects the matching type and
  * shows the decimals field only for type "N". Save_Click validates the input, runs
- * ONEX.EDITPROPERTY and sets Params.Done, and the window closes only after a successful save.
+ * ONEX.EDITPROPERTY and sets Params.Done, and it closes the window only after a successful save.
+ * Any other way of closing asks first when the name, decimals or description has unsaved edits.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,12 @@
     public partial class EditProperty : Window
     {
         public bool Started = false;
+        // What the controls held after loading or after the last successful save. Captured stays
+        // false when loading fails, and closing asks nothing then.
+        private bool Captured = false;
+        private string CapturedName = string.Empty;
+        private decimal CapturedDecimals = 0;
+        private string CapturedDescription = string.Empty;
         /// <summary>
         /// Params must be assigned before the window is shown. The caller reads Done afterwards to
         /// learn whether the edit was saved.
@@ -54,6 +63,8 @@
                     DCaption.Visibility = Visibility.Visible;
                     Decimals.Visibility = Visibility.Visible;
                 }
+                // Last step of loading, so a failure above leaves nothing captured.
+                CaptureValues();
             }
             catch (Exception ex)
             {
@@ -70,6 +81,18 @@
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveProperty())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the input without closing the window, because OnClosing also calls
+        /// it and Close must not be called from there. Returns true when the edit was saved.
+        /// </summary>
+        private bool SaveProperty()
         {
             if (this.IsValid())
             {
@@ -102,6 +125,8 @@
                     // Done is set only after ExecuteNonQuery returns, so any failure above leaves
                     // it false.
                     Params.Done = true;
+                    // The controls now match what was saved, so closing has nothing to ask.
+                    CaptureValues();
                 }
                 catch (Exception ex)
                 {
@@ -116,10 +141,63 @@
                 // box.
                 if (Params.Done)
                 {
-                    Close();
-                    return;
+                    return true;
                 }
                 _ = Property.Focus();
+            }
+            return false;
+        }
+
+        private void CaptureValues()
+        {
+            CapturedName = Property.Text.Trim();
+            CapturedDecimals = Convert.ToDecimal(Decimals.Amount);
+            CapturedDescription = Description.Text.Trim();
+            Captured = true;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the captured values, or returns an empty string.
+        /// </summary>
+        private string DescribeEdits()
+        {
+            List<string> Edited = new();
+            if (Captured)
+            {
+                if (Property.Text.Trim() != CapturedName)
+                {
+                    Edited.Add("name");
+                }
+                if (Convert.ToDecimal(Decimals.Amount) != CapturedDecimals)
+                {
+                    Edited.Add("decimals");
+                }
+                if (Description.Text.Trim() != CapturedDescription)
+                {
+                    Edited.Add("description");
+                }
+            }
+            return string.Join(", ", Edited);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            string Edits = DescribeEdits();
+            if (e.Cancel || Edits.Length == 0)
+            {
+                return;
+            }
+            MessageBoxResult Answer = MessageBox.Show(this, "Unsaved changes: " + Edits + ".\nSave them before closing ?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (Answer == MessageBoxResult.Yes)
+            {
+                // A failed save keeps the window open with the input intact.
+                e.Cancel = !SaveProperty();
+            }
+            else if (Answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
